Refreshing the quest list leaves the tabs out of step. CreateInit always builds the Recommended cards, but it leaves the tab flags alone. If the player is on the Event or Basic tab when the list is refreshed, the grid shows Recommended cards while the flags still say Event or Basic. Tapping that tab then does nothing, so the player cannot get back to it until they tap another tab first.

A refresh should rebuild the tab the player is actually on, using the new data. The first call should still show Recommended.

CreateInit does three things. It refills the three lists, clears the grid, and then looks only at `_recommendlistQuests`. If that list is empty it shows the noQuest label. Otherwise it starts CreaterecommendGrid, which builds type 1 cards. The summary comment says this openly: only the recommended cards are built, whatever tab flags are set. The flags `isClickRecommend`, `isClickBasic` and `isClickEvent` are changed only by DrawClick, and DrawClick is called only from the three click handlers.

Each handler opens with a guard. When its own flag is already true it returns early, on the assumption that the grid already shows that tab. That assumption holds only if every rebuild of the grid agrees with the flags. CreateInit breaks it.

CreateInit is called with the basic and event arrays from a server response, `questlistManager.CreateInit(!isFirstLogin, response.basicQuestList, response.eventQuestList)`. It probably runs again whenever the list is re-requested while this manager is still alive. Take a player who tapped Event and then triggered a refresh. `isClickEvent` is true, but the grid is rebuilt with Recommended cards. Tapping Event returns at once because of the guard, so the event quests cannot be reached. Tapping Recommend passes its guard and rebuilds the same recommended cards again. Only a detour through another tab, Basic or Recommend, brings Event back. If the tab widgets are highlighted from the player's taps elsewhere, which is likely, the highlighted tab and the grid contents also disagree.

There are two ways to restore the agreement. One is to make CreateInit reset the flags to Recommended with `DrawClick(true, false, false)`. That is one line, but it throws the player back to Recommended on every refresh. Any tab highlight kept by other UI code would then still point at the old tab, so the mismatch would move rather than disappear.

The other way is to leave the flags as they are and rebuild whichever tab they name. This is the approach I take. The flags already start with Recommended set, so the first CreateInit still shows Recommended exactly as it does now. Only a refresh made after a tab tap behaves differently.

Inside CreateInit, the clearing step stays as it is: scrollbar reset, noQuest hidden, children destroyed and detached, Reposition. After that I pick the active list and its matching coroutine from the flags. `isClickBasic` selects `_basiclistQuests` with CreateBasicGrid, `isClickEvent` selects `_eventlistQuests` with CreateEventGrid, and in every other case I fall back to `_recommendlistQuests` with CreaterecommendGrid. DrawClick always sets exactly one flag, so in practice the fallback means Recommended is the active tab. Making it the default branch keeps the original behaviour even if no flag were set at all.

The empty check and the noQuest label then use the selected list instead of always the recommended one. Calling CreateBasicGrid() or CreateEventGrid() only creates an iterator and runs no code. If the chosen list turns out to be empty, the unused iterator is simply dropped and no cards are drawn.

I reuse the existing Create*Grid coroutines rather than calling onClickBasic or onClickEvent from CreateInit. Those handlers return early precisely because their flag is already set. Getting around that would mean clearing the flags first and then calling the handler, which is a brittle trick. The handlers would also repeat the scrollbar reset and grid clearing that CreateInit has just done.

There is a small difference from the tap path. onClickBasic and onClickEvent also reposition and set `localPosition` immediately after starting the coroutine, while CreateInit does not. The coroutines set the same position themselves one frame later, after their own Reposition. So a refreshed Basic or Event tab ends up at the same x offset that a tap produces, just as the recommended path already works.

The cards come out right. Each coroutine calls its own Draw method, so a refreshed Event tab gets type 3 cards and a refreshed Basic tab gets type 2 cards. Every card receives the new `isQuestShowBtn` value stored just before, which is what the comment on that field promises. I keep the dead Destroy loop in the empty branch as it is. After DetachChildren it iterates nothing, and removing it is not part of this fix.

An example with the present lines: the player is on Event, a refresh delivers 2 event quests and 3 recommended quests, and cellWidth is 200. The grid gets three type 1 cards at x = -(2*200/2) = -200 while `isClickEvent` stays true, and the Event tab ignores taps. With the new lines, the same refresh draws two type 3 cards, and after one frame the grid sits at x = -(1*200/2) = -100 with the flags unchanged. If the refresh delivers no event quests, the grid stays empty and the noQuest label appears. Today the label would depend only on the recommended count.

Three comments become false and have to be mended. The file header says CreateInit shows the noQuest label or the recommended cards. The comment on the flags says Recommended starts active because CreateInit builds that tab first. The CreateInit summary says only recommended cards are built whatever the flags are. I reword all three so they say that CreateInit builds the active tab, and that this is Recommended until another tab is tapped. The handler comments about their guards become true again and stay as they are. The signature of CreateInit and its single call site do not change.

A test should cover three cases. First, on a fresh manager, CreateInit shows the recommended cards, or the noQuest label when the recommended array is empty. Second, after onClickEvent, a further CreateInit shows one card per event quest, each with card type 3, and a following onClickEvent returns without rebuilding. Third, after onClickBasic and a CreateInit whose basic array is empty, the noQuest label is shown and the grid has no children, even though recommended quests exist.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed quest list of recommended, basic and event quests, all drawn into one NGUI grid.
  * CreateInit fills three lists, one from ApplicationModel.recommendQuestList and two from its
- * arguments, empties the grid, then shows either the noQuest label or the recommended cards. Each
+ * arguments, empties the grid, then shows either the noQuest label or the cards of the active
+ * tab, which is Recommended until another tab is tapped. Each
  * tab handler sets the flags through DrawClick, empties the grid and starts a coroutine that adds
  * one card per quest, waits a frame, repositions and centres the row. Awake must run before
  * CreateInit, because the lists it clears are created there.
@@ -42,8 +43,9 @@
         private bool isQuestShowBtn;
 
         /// <summary>
-        /// Recommended starts as the active tab because CreateInit builds that tab first. DrawClick
-        /// sets all three flags together.
+        /// Recommended starts as the active tab, so the first CreateInit builds that tab. Later
+        /// CreateInit calls rebuild whichever tab these flags name. DrawClick sets all three flags
+        /// together.
         /// </summary>
         bool isClickRecommend = true;
         bool isClickBasic = false;
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// bquest supplies the Basic tab and equest the Event tab. Only the recommended cards are
-        /// built here, whatever tab flags are currently set.
+        /// bquest supplies the Basic tab and equest the Event tab. The cards of the active tab are
+        /// built from the refreshed lists, and the tab flags are left as they are.
         /// </summary>
         public void CreateInit(bool isQuestShowBtn, QuestInfo[] bquest, QuestInfo[] equest)
         {
@@ -118,8 +120,28 @@
             gridQuest.Reposition();
 
 
+            // Rebuild the tab the flags name, so the grid matches them and the early return in
+            // each click handler still means "this tab is already showing".
+            List<QuestInfo> activeList;
+            IEnumerator createGrid;
+            if (isClickBasic)
+            {
+                activeList = _basiclistQuests;
+                createGrid = CreateBasicGrid();
+            }
+            else if (isClickEvent)
+            {
+                activeList = _eventlistQuests;
+                createGrid = CreateEventGrid();
+            }
+            else
+            {
+                activeList = _recommendlistQuests;
+                createGrid = CreaterecommendGrid();
+            }
+
             //残りのクエストがない場合
-            if (_recommendlistQuests.Count <= 0)
+            if (activeList.Count <= 0)
             {
                 foreach (Transform t in this.gridQuest.transform)
                 {
@@ -129,7 +151,7 @@
             }
             else
             {
-                StartCoroutine(CreaterecommendGrid());
+                StartCoroutine(createGrid);
             }
 
         }
